The client id of a connection can be replaced while it is in use, but nothing tells code that took a copy of the old id, so it may go on using a stale one. Let interested code learn when the id really changes.

SetNewClientId stores the new value in the clientId field and does nothing else. Anyone who reads the id from the connection each time sees the replacement, but anyone who took a copy earlier gets no hint that it is out of date. That is a real pattern in this program: PortRP1210 assigns rp1210Connection.ClientId to its own m_nClient. After a replacement the two can disagree, and the only remedy today is to compare them again at every use.

I want the connection itself to announce the change, because the setter is where the replacement arrives. A plain EventHandler is enough: the sender is the connection, so a subscriber can ask it for the current id, and no new argument type is needed. Widening IConnectionWithChangableClientId would force every implementer to follow, so I keep the event on this base class. I raise it from a protected virtual method, which also lets a derived connection react without subscribing to itself.

Take a connection with id 3. Today a call with 5 silently leaves the field at 5; with the event, the field becomes 5 first and then subscribers are called once, so they never observe the old value. A call with 3 today rewrites the same value; now it returns early and raises nothing, and the stored id is 3 either way. With no subscribers, a call with 5 still just stores 5.

The clientId field is protected, so a derived class that assigns it directly bypasses the notification; the event's comment therefore ties it to the interface. A handler that throws will surface its exception to whoever set the id, with the new id already stored. Existing holders such as PortRP1210 gain nothing until they subscribe, which is separate work. Tests should pin down one notification for a different id, none for an equal id, and the new id being readable inside the handler.

@@ -34,6 +34,12 @@
     /// </summary>
     internal IRp1210MessageFactory MessageFactory;
 
+    /// <summary>
+    /// Raised after IConnectionWithChangableClientId has replaced the client id with a different
+    /// one. The new id is already in place when handlers run; setting the same id raises nothing.
+    /// </summary>
+    public event EventHandler ClientIdChanged;
+
     public abstract short ClientDisconnect();
     public abstract short SendMessage(byte[] clientMessage, int messageSize, short blockOnSend);
     public abstract int ReadMessage(byte[] apiMessage, int bufferSize, short blockOnRead);
@@ -68,7 +74,21 @@
 
     void IConnectionWithChangableClientId.SetNewClientId(short clientId)
     {
+      if (this.clientId == clientId)
+      {
+        return;
+      }
       this.clientId = clientId;
+      OnClientIdChanged();
+    }
+
+    protected virtual void OnClientIdChanged()
+    {
+      var handler = ClientIdChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     public override string ToString()
